Every operation that the base HTTP method controller rejects by default spells out the same 404 for itself: the status code and the whole message, assembled from the verb and the SOAP action. That is sixteen identical copies, so rewording the message or correcting it means sixteen matching changes, and one missed copy would make the vault answer inconsistently. The rejection should be defined once and shared by all the defaults. Clients must notice nothing: same exception type, same status, same text for every operation, and subclasses must keep overriding operations exactly as they do now.

The default handlers in this base controller all do one thing: they refuse the request. Each body is a single statement that throws an HttpException with status 404 and a message built from HttpMethod and Vault.SoapAction. I count sixteen such bodies, from ProcessApplyItem through ConfirmAddFile, and the statement is the same in all of them, character for character.

Nothing is wrong with the answer itself. The weakness is that the rule "an operation nobody overrides is a 404 with this wording" has no home of its own; it exists only as a pattern repeated sixteen times. Whoever adjusts the wording has to find every copy, and neither the compiler nor the shape of the class would point out one that was missed. A new operation also invites a seventeenth copy by paste.

The message depends on two values only, the verb and the SOAP action, and both are reachable from the instance. Neither the operation's name nor the inXml and outXml arguments play any part in it. So a parameterless private method on this class can build the whole exception, and every handler can use it without passing anything. I call it CreateUnsupportedRequestException. I avoid a name like CreateNotSupportedException, because the framework has a NotSupportedException type and the reader would expect that one back instead of an HttpException.

I want the helper to return the exception and leave the throw in each handler. A helper that throws by itself would also compile, since all these methods are void, but then the top frame of every stack trace would be the helper, and the operation that was refused would sit one frame further down. With the throw kept in the handler, the trace still starts at GetFile or UploadFile, as it does today. It also lets each body read plainly as a rejection, and the compiler still knows that the handler never completes normally.

Another possibility is to prepare the message once, in a field, and reuse it. That would be wrong here. HttpMethod has a public setter and is assigned by the subclass constructors, which run after the base constructor, so a text prepared during base construction would lack the verb. The SOAP action is probably also something that belongs to the request being served. Building the text at the moment of the call keeps the present timing, so I keep the same concatenation and evaluate it on each call.

Taking a HEAD request with SOAP action X as an example, the present GetFile default throws a 404 reading "Server does not support HEAD request for 'X' SOAP-Action". Under the new lines GetFile throws what the helper returns, which is an HttpException with 404 and the same concatenation over the same two properties, so the text comes out identical. The same holds for ConfirmDeleteFile, whose two documents are ignored before and after.

The awkward input is an unset verb. If HttpMethod is null, string concatenation treats it as empty, and today's message becomes "Server does not support  request for 'X' SOAP-Action", with two spaces where the verb would stand. I keep plain concatenation in the helper, so that result is unchanged as well. It would be tempting to tidy the double space while there is finally a single place to do it, but that alters a text clients receive, and this work is meant to be invisible to them.

For subclasses nothing moves. The GET controller overrides GetFile and GetReplicatedFile, and the POST controller overrides the other fourteen operations; all sixteen signatures stay public, virtual and void with the same parameters, so those overrides still bind. I make the helper private instead of protected: the subclasses have no present need for it, and a private member cannot clash with a name declared in one of them. If a subclass later wants to refuse a request in the same words, widening the access is a small step.

Two comments deserve attention. The remark on HttpMethod says the verb appears in every 404 message below, which suggests many messages; it should speak of the one message that the defaults share. The header comment explains the null verb and is a good spot to say that status and text come from a single helper. The remark above ExecuteReplicationTxn, that the defaults throw before touching either document, remains true.

A test worth having would use a small subclass that overrides nothing, set HttpMethod to "HEAD", and call each of the sixteen operations in turn, checking for an HttpException, status 404 and the exact message every time. Going through all of them matters more than testing one in depth, since the risk in this kind of work is a handler that is skipped or altered by accident. A second case with HttpMethod left null would pin down the double-space text.

@@ -4,7 +4,8 @@
  * operation only by overriding it. The vault and the init-variables behavior are fixed at
  * construction and read by subclasses, and InitGlobalVariables simply forwards to that behavior.
  * HttpMethod starts unset and is assigned in subclass constructors; if it is still null when a
- * default handler runs, the concatenation leaves the verb out of the message.
+ * default handler runs, the concatenation leaves the verb out of the message. The status and the
+ * message come from one private helper shared by all the default handlers.
  */
 using System;
 using System.Web;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Public setter; subclass constructors set it to the verb they serve, such as "GET", and
-        /// it appears in every 404 message below.
+        /// it appears in the 404 message that all the default handlers share.
         /// </summary>
         public string HttpMethod { get; set; }
 
@@ -52,32 +53,32 @@
         /// </summary>
         public virtual void ProcessApplyItem()
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void GetFile()
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void GetReplicatedFile()
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void ProcessBeginTransaction()
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void ProcessCommitTransaction()
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void ProcessRollbackTransaction()
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         /// <summary>
@@ -88,12 +89,12 @@
             XmlDocument inXml,
             XmlDocument outXml)
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void PostReplicationTxn()
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         /// <summary>
@@ -102,56 +103,66 @@
         /// </summary>
         public virtual void UploadFile()
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void PrepareDeleteFile(
             XmlDocument inXml,
             XmlDocument outXml)
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void ConfirmDeleteFile(
             XmlDocument inXml,
             XmlDocument outXml)
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void RestoreFile(
             XmlDocument inXml,
             XmlDocument outXml)
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void CloneFile(
             XmlDocument inXml, 
             XmlDocument outXml)
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void DeleteClone(
             XmlDocument inXml, 
             XmlDocument outXml)
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void RenameFile(
             XmlDocument inXml, 
             XmlDocument outXml)
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
         }
 
         public virtual void ConfirmAddFile(
             XmlDocument inXml, 
             XmlDocument outXml)
         {
-            throw new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
+            throw CreateUnsupportedRequestException();
+        }
+
+        /// <summary>
+        /// Builds the 404 that every default handler throws. The exception is returned, not thrown,
+        /// so that its stack trace starts at the operation that was refused. The message is built
+        /// on each call because HttpMethod is only assigned after this class's constructor has run.
+        /// </summary>
+        private HttpException CreateUnsupportedRequestException()
+        {
+            return new HttpException(404, "Server does not support " + HttpMethod + " request for '" + Vault.SoapAction + "' SOAP-Action");
         }
     }
 }
